Hits arrive as nine unrelated event classes: the generic one, five damage-specific ones, and the invulnerable, blocked and absorbed outcomes. All of them record a hitter and a source, and six record a damage amount, but a receiver that cares about hits in general has to cast to each class separately to read the same values. Let receivers read hitter and source from any hit, and the damage amount from any hit that has one, without knowing the exact kind. Existing event kinds, constructors and fields must keep working for current callers.

The hit events are nine separate classes that each derive straight from EntityEvent. Hit, HitPhysical, HitFire, HitIce, HitLightning and HitExplosive each declare their own Hitter, Source and DamageAmount. HitInvulnerable, HitBlocked and HitAbsorbed each declare their own Hitter and Source. The field names and types agree everywhere, but only by convention: to the type system, the Hitter on HitFire and the Hitter on HitIce have nothing to do with each other.

That is the cause of the awkwardness. A receiver is handed an EntityEvent, and the only type all nine hits have in common is EntityEvent itself, which keeps just the tag and the position. To learn who struck, the receiver must first find out which of nine classes it holds and cast to that one. Code elsewhere in the program does cast events to their exact nested class before reading fields, so a receiver interested in hits in general would have to repeat that cast once per kind.

Repeated declarations also make the set easy to extend badly. A tenth hit kind written by copying one of these could leave out Source or name the amount differently, and nothing would object until some receiver went looking for it. The shape that all hits share deserves to be stated once.

I want two abstract classes for this. HitEvent holds Hitter and Source and covers all nine. DamagingHitEvent derives from it, adds DamageAmount and covers the six kinds that carry a number. The split follows the data already there: a blocked, absorbed or invulnerable hit has no amount today, and I do not want to give it a zero that a receiver could mistake for a real measurement.

A single class with all three fields would be shorter, but it would blur exactly that distinction. Making HitFire and its siblings derive from Hit is tempting as well, since Hit already has every field they need. It would be wrong, though: Hit also has a DamageType, which those classes deliberately lack because their EventType states the kind. It would also make a test for Hit succeed on a HitFire, so a receiver checking for the generic hit with "is" or "as" would begin to match events it does not match now.

An interface is the other candidate. Hitter, Source and DamageAmount are public writable fields, and an interface cannot expose fields, so every class would need properties alongside them or the fields would have to become properties. The first adds yet more repetition, and the second breaks any caller that passes one of them by ref. Abstract classes let the fields stay fields and simply move up a level.

Take a HitFire built at position (1, 0, 2) with an arrow as hitter, an archer as source and a damage amount of 12. Today, "as EntityEvent.Hit" on it gives null, and the 12 can only be reached through a HitFire cast. With the shared classes, "as EntityEvent.DamagingHitEvent" succeeds and DamageAmount reads 12, while Hitter and Source read the arrow and the archer. Type is still EventType.HitFire, and "as EntityEvent.Hit" is still null.

Now take a HitBlocked with the same arrow and archer. Today it answers only to HitBlocked and EntityEvent. Afterwards "as EntityEvent.HitEvent" gives the arrow and the archer, and "as EntityEvent.DamagingHitEvent" gives null. That null is the useful answer: it tells the receiver that no amount was recorded, which is different from a HitFire that was constructed with an amount of 0.

Compatibility rests on keeping every public constructor's parameter list, in the same order, and every field name and type. An expression such as evt.DamageAmount on a HitIce compiles as before, because an inherited public field is reached with the same syntax. Each concrete constructor keeps passing its own EventType member, so a receiver that switches on Type takes the same branch it takes now. Hit keeps its DamageType field and assigns it in its own constructor.

The constructors of the two shared classes are protected, since only a derived class has any business calling them. They take the EventType as their first argument because they have no kind of their own to supply. No member is needed in the enum for them: both are abstract, so no event can ever exist that is only a HitEvent. The values are stored exactly as given, null entities and negative amounts included, because these constructors validate nothing today and I am not changing that.

There is one visible difference for code that uses reflection. Anything that lists the nested types and expects an EventType member for each would meet two that have none, and anything asking for only the fields declared directly on HitFire would find none. I think such code is unlikely for plain payload objects, but it is worth a quick search before relying on it.

Receivers that adopt the shared type also need some care. If the combat code fires both a generic Hit and a typed hit for one strike, which is probable but still has to be checked, a listener that sums DamageAmount over every DamagingHitEvent would count that strike twice. That is a matter of which events are subscribed to rather than of the class shapes, and no present receiver is affected, because none can be using the shared types yet.

Some comments have to move with the code. The opening description says there is one nested class per kind and that each nested constructor passes its own same-named EventType member; neither holds for an abstract class in between. The summary on EntityEvent says every other field lives on the subclass named by Type, which stops being true for inherited hit fields. The remark on Type about the nested constructors setting their own kind should speak of the concrete ones. The remark on Hit about the typed kinds having no DamageType field stays accurate.

A test should construct all nine with distinct hitter, source and position values and check three things for each: Type is the member with the same name as the class, Position is what was passed, and Hitter and Source read through HitEvent match the arguments. For the six damaging kinds it should read the amount through DamagingHitEvent, and for the other three it should assert that the cast gives null. One more assertion, that a HitPhysical is not a Hit, guards the decision against deriving from Hit, and reading DamageType back from a Hit confirms that its extra field still arrives.

@@ -1,8 +1,10 @@
 /*
  * Defines the payload objects passed around as entity events: an abstract base that holds an
- * EventType tag and a Unity world position, and one nested class per kind of event that adds the
- * fields that kind carries. Each nested constructor passes its own same-named EventType member and
- * the position up to the base constructor, so a freshly built event's Type matches its runtime
+ * EventType tag and a Unity world position, and one concrete nested class per kind of event that
+ * adds the fields that kind carries. The hit kinds inherit their common fields from two abstract
+ * nested classes, which have no EventType member of their own. Each concrete constructor passes
+ * its own same-named EventType member and the position up to the base constructor, so a freshly
+ * built event's Type matches its runtime
  * class. Code that receives an EntityEvent can therefore switch on Type and cast to the matching
  * nested class to read its fields. No constructor checks its arguments: entity references,
  * including null, and numbers are stored exactly as given in public, writable fields. The
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Abstract, so an instance only ever exists as one of the nested classes; the base keeps just
-	/// the shared tag and position, and every other field lives on the subclass named by Type.
+	/// the shared tag and position, and every other field lives on the subclass named by Type or,
+	/// for the hit kinds, on an abstract class that subclass derives from.
 	/// </summary>
 	public abstract class EntityEvent
 	{
@@ -148,25 +151,47 @@
 		}
 
 		/// <summary>
+		/// Common to every hit kind, whatever its outcome. Abstract and without an EventType member
+		/// of its own; a receiver can cast any hit to it to read Hitter and Source.
+		/// </summary>
+		public abstract class HitEvent : EntityEvent
+		{
+			public Entity Hitter;
+
+			public Entity Source;
+
+			protected HitEvent(EventType type, Vector3 position, Entity hitter, Entity source) : base(type, position)
+			{
+				this.Hitter = hitter;
+				this.Source = source;
+			}
+		}
+
+		/// <summary>
+		/// Common to the hit kinds that carry a damage amount. HitInvulnerable, HitBlocked and
+		/// HitAbsorbed derive from HitEvent directly, so a cast to this class excludes them.
+		/// </summary>
+		public abstract class DamagingHitEvent : HitEvent
+		{
+			public int DamageAmount;
+
+			protected DamagingHitEvent(EventType type, Vector3 position, Entity hitter, Entity source, int damageAmount) : base(type, position, hitter, source)
+			{
+				this.DamageAmount = damageAmount;
+			}
+		}
+
+		/// <summary>
 		/// Generic hit that carries its DamageType as a field. HitPhysical, HitFire, HitIce,
 		/// HitLightning and HitExplosive below encode the kind in their EventType instead and have
 		/// no DamageType field.
 		/// </summary>
-		public class Hit : EntityEvent
-		{
-			public Entity Hitter;
-
-			public Entity Source;
-
-			public int DamageAmount;
-
+		public class Hit : DamagingHitEvent
+		{
 			public HealthExt.DamageType DamageType;
 
-			public Hit(Vector3 position, Entity hitter, Entity source, int damageAmount, HealthExt.DamageType damageType) : base(EventType.Hit, position)
-			{
-				this.Hitter = hitter;
-				this.Source = source;
-				this.DamageAmount = damageAmount;
+			public Hit(Vector3 position, Entity hitter, Entity source, int damageAmount, HealthExt.DamageType damageType) : base(EventType.Hit, position, hitter, source, damageAmount)
+			{
 				this.DamageType = damageType;
 			}
 		}
@@ -175,83 +200,38 @@
 		/// Same fields as Hit minus DamageType; the physical kind is implied by
 		/// EventType.HitPhysical.
 		/// </summary>
-		public class HitPhysical : EntityEvent
-		{
-			public Entity Hitter;
-
-			public Entity Source;
-
-			public int DamageAmount;
-
-			public HitPhysical(Vector3 position, Entity hitter, Entity source, int damageAmount) : base(EventType.HitPhysical, position)
-			{
-				this.Hitter = hitter;
-				this.Source = source;
-				this.DamageAmount = damageAmount;
-			}
-		}
-
-		public class HitFire : EntityEvent
-		{
-			public Entity Hitter;
-
-			public Entity Source;
-
-			public int DamageAmount;
-
-			public HitFire(Vector3 position, Entity hitter, Entity source, int damageAmount) : base(EventType.HitFire, position)
-			{
-				this.Hitter = hitter;
-				this.Source = source;
-				this.DamageAmount = damageAmount;
-			}
-		}
-
-		public class HitIce : EntityEvent
-		{
-			public Entity Hitter;
-
-			public Entity Source;
-
-			public int DamageAmount;
-
-			public HitIce(Vector3 position, Entity hitter, Entity source, int damageAmount) : base(EventType.HitIce, position)
-			{
-				this.Hitter = hitter;
-				this.Source = source;
-				this.DamageAmount = damageAmount;
-			}
-		}
-
-		public class HitLightning : EntityEvent
-		{
-			public Entity Hitter;
-
-			public Entity Source;
-
-			public int DamageAmount;
-
-			public HitLightning(Vector3 position, Entity hitter, Entity source, int damageAmount) : base(EventType.HitLightning, position)
-			{
-				this.Hitter = hitter;
-				this.Source = source;
-				this.DamageAmount = damageAmount;
-			}
-		}
-
-		public class HitExplosive : EntityEvent
-		{
-			public Entity Hitter;
-
-			public Entity Source;
-
-			public int DamageAmount;
-
-			public HitExplosive(Vector3 position, Entity hitter, Entity source, int damageAmount) : base(EventType.HitExplosive, position)
-			{
-				this.Hitter = hitter;
-				this.Source = source;
-				this.DamageAmount = damageAmount;
+		public class HitPhysical : DamagingHitEvent
+		{
+			public HitPhysical(Vector3 position, Entity hitter, Entity source, int damageAmount) : base(EventType.HitPhysical, position, hitter, source, damageAmount)
+			{
+			}
+		}
+
+		public class HitFire : DamagingHitEvent
+		{
+			public HitFire(Vector3 position, Entity hitter, Entity source, int damageAmount) : base(EventType.HitFire, position, hitter, source, damageAmount)
+			{
+			}
+		}
+
+		public class HitIce : DamagingHitEvent
+		{
+			public HitIce(Vector3 position, Entity hitter, Entity source, int damageAmount) : base(EventType.HitIce, position, hitter, source, damageAmount)
+			{
+			}
+		}
+
+		public class HitLightning : DamagingHitEvent
+		{
+			public HitLightning(Vector3 position, Entity hitter, Entity source, int damageAmount) : base(EventType.HitLightning, position, hitter, source, damageAmount)
+			{
+			}
+		}
+
+		public class HitExplosive : DamagingHitEvent
+		{
+			public HitExplosive(Vector3 position, Entity hitter, Entity source, int damageAmount) : base(EventType.HitExplosive, position, hitter, source, damageAmount)
+			{
 			}
 		}
 
@@ -259,42 +239,24 @@
 		/// HitInvulnerable, HitBlocked and HitAbsorbed carry no damage amount, only the hitting
 		/// entity and its source.
 		/// </summary>
-		public class HitInvulnerable : EntityEvent
-		{
-			public Entity Hitter;
-
-			public Entity Source;
-
-			public HitInvulnerable(Vector3 position, Entity hitter, Entity source) : base(EventType.HitInvulnerable, position)
-			{
-				this.Hitter = hitter;
-				this.Source = source;
-			}
-		}
-
-		public class HitBlocked : EntityEvent
-		{
-			public Entity Hitter;
-
-			public Entity Source;
-
-			public HitBlocked(Vector3 position, Entity hitter, Entity source) : base(EventType.HitBlocked, position)
-			{
-				this.Hitter = hitter;
-				this.Source = source;
-			}
-		}
-
-		public class HitAbsorbed : EntityEvent
-		{
-			public Entity Hitter;
-
-			public Entity Source;
-
-			public HitAbsorbed(Vector3 position, Entity hitter, Entity source) : base(EventType.HitAbsorbed, position)
-			{
-				this.Hitter = hitter;
-				this.Source = source;
+		public class HitInvulnerable : HitEvent
+		{
+			public HitInvulnerable(Vector3 position, Entity hitter, Entity source) : base(EventType.HitInvulnerable, position, hitter, source)
+			{
+			}
+		}
+
+		public class HitBlocked : HitEvent
+		{
+			public HitBlocked(Vector3 position, Entity hitter, Entity source) : base(EventType.HitBlocked, position, hitter, source)
+			{
+			}
+		}
+
+		public class HitAbsorbed : HitEvent
+		{
+			public HitAbsorbed(Vector3 position, Entity hitter, Entity source) : base(EventType.HitAbsorbed, position, hitter, source)
+			{
 			}
 		}
 
@@ -1593,7 +1555,7 @@
 		}
 
 		/// <summary>
-		/// Receivers switch on this tag. The nested constructors set it to their own kind, but it
+		/// Receivers switch on this tag. The concrete constructors set it to their own kind, but it
 		/// is a public field, so any later assignment would break its pairing with the runtime
 		/// class.
 		/// </summary>
